A handler that should follow an event on every page shown in the preview has to be attached to the document again after each load, because loading a page drops every DOM event handler. A caller that forgets gets events from one page only and then silence, and there is no way to ask before the first page is loaded. Let callers register a handler once for the document of the current page and all later ones, and withdraw it again. Handlers attached to a particular node should keep ending with their page.

The browser keeps one list of handlers, and each entry belongs to a node. LoadHtml starts by clearing that list: every listener is taken off its node, every entry is disposed and the list is emptied. Only then does the new page go into the main frame. That is right for handlers on a paragraph or an image, because those nodes go away with the page. It is less fitting for a handler on the document, where the caller usually means whatever page is showing rather than this one document object.

The only thing that comes back by itself today is the browser's own link handling, because OnDocumentLoaded attaches OnLinkClick to the new document each time. BranorexEditableBrowser does the same for its mousedown and click handlers by overriding OnDocumentLoaded and calling the base afterwards. Code that merely holds a browser, such as whatever uses PreviewBrowser on the main window, cannot override anything. It has to subscribe to DocumentLoaded and repeat the attachment there, and it must also deal separately with the page that is already showing.

Take a plain browser, a page A already loaded, and a caller that attaches a handler H for "mousemove" to the document. The list then holds two entries, the link click and H. Loading page B empties the list and OnDocumentLoaded puts one entry back, the link click. H is never called for page B, and nothing tells the caller so. With a registration that outlasts the page, loading B ends with both entries again, H now sitting on B's document.

The cause is that the list records where a listener sits, not what the caller wants. So I keep the wish separately: a second list of event type and handler, with no node in it, which LoadHtml never clears. The existing list stays the record of what is attached at this moment. OnDocumentLoaded walks the second list and attaches each wish to the fresh document through the existing AddDomEventHandler, so listener creation and cleanup keep going through one path.

I considered sparing the document's entries when the list is cleared. That would change what existing callers get: the editable browser attaches its handlers anew for every page, and anyone else who does so relies on the old ones being gone. The entries would also still point at the previous document, so they would need rebuilding anyway. A flag on AddDomEventHandler is no better, since that method takes a node and a lasting registration has no fixed node. Two separate public methods, AddDocumentEventHandler and RemoveDocumentEventHandler, state the difference plainly and leave the present signatures alone.

Timing matters before the first load. The constructor of a window is a natural place to register, and at that point no page has gone through LoadHtml. I do not want to depend on what the engine offers as a document then, so a pageLoaded field is set once the main frame has taken its first page. While it is false, registering only remembers the wish, and the first OnDocumentLoaded attaches it. If H is registered for "mousemove" before any load, nothing is attached at once, and after page A the list holds the link click followed by H. The field never goes back to false, because from then on there is always a page to attach to.

Order within a load deserves care. The comment in OnDocumentLoaded says that handlers a derived browser adds first see a link click before the browser's own handling does. I attach the lasting handlers after OnLinkClick, so that statement stays true and link handling keeps its place relative to the derived browser. A handler registered while a page is showing also lands behind the link click, so its position relative to that one is the same on the current page and on later ones. Attaching before DocumentLoaded is raised means a subscriber finds the lasting handlers already in place, and if it withdraws one there, the withdrawal takes effect for that page.

Registering the same type and handler twice must not call it twice. The second list checks for an equal pair before adding, using ordinary delegate equality, so the same method on the same object counts as the same handler. On the page itself AddDomEventHandler is documented to add the same node, type and handler once, and I lean on that. It also covers a derived browser that registers a lasting handler from its own OnDocumentLoaded before calling the base: the handler is attached straight away, and the walk through the list then finds it present.

There is one overlap to settle. If the same handler is both attached to the document directly and registered for every page, the current page has one listener for both. Withdrawing the lasting registration therefore takes that listener away too. Counting owners would avoid this but adds bookkeeping for a case I consider unlikely, so the comments on the two methods state the behaviour instead. Removing the handler from the document alone ends it for that page only, and the next load brings it back. Registering it again restores it on the current page, which is why the attachment step runs even when the pair is already known.

Withdrawing something that was never registered for every page does nothing, even if the same handler sits on the document through AddDomEventHandler. The page's own handlers then stay under the control of whoever attached them.

Holding on to handlers has a cost: a registration keeps its target object reachable for as long as the browser lives, where today a load lets go of it. That follows from what is asked for, and withdrawing is the way out. A handler that withdraws itself while it is being called ends up disposing its listener during the call. RemoveDomEventHandler probably has the same property today, so I add no special treatment, but it still has to be checked against the engine.

Tests should pin down registration before the first load, registration on a shown page followed by two more loads, and a single call per event after registering twice. They should also check that a withdrawn handler stays silent on the current page and the next one, that a handler on an ordinary node still ends with its page, and that a link click still raises Navigating once after several loads.

@@ -8,11 +8,25 @@
 {
 	/// <summary>
 	/// The browser control of the preview: the engine's view filling the control, the page loaded
-	/// into its main frame, and DOM event handlers kept per node and event type.
+	/// into its main frame, DOM event handlers kept per node and event type, and document event
+	/// handlers kept per event type for every page.
 	/// </summary>
 	public class BranorexBrowser : UserControl
 	{
+		/// <summary>
+		/// The handlers attached to nodes of the page shown.
+		/// </summary>
 		private readonly List<DomEventHandlerInfo> handlers = new List<DomEventHandlerInfo>();
+
+		/// <summary>
+		/// The handlers wanted on the document of every page, in the order they were added.
+		/// </summary>
+		private readonly List<DocumentEventHandler> documentHandlers = new List<DocumentEventHandler>();
+
+		/// <summary>
+		/// Whether a page was loaded yet, so that there is a document to attach handlers to.
+		/// </summary>
+		private bool pageLoaded;
 
 		private string baseUrl = string.Empty;
 
@@ -53,13 +67,15 @@
 		public event BrowserNavigatingEventHanlder Navigating;
 
 		/// <summary>
-		/// Shows the page; the handlers of the previous page's nodes are dropped.
+		/// Shows the page; the handlers of the previous page's nodes are dropped, those added for
+		/// the document of every page are attached to the new document.
 		/// </summary>
 		public virtual void LoadHtml(string html, string baseUrl = "")
 		{
 			this.RemoveAllDomEventHandlers();
 			this.WebView.MainFrame.LoadHtml(html, baseUrl);
 			this.baseUrl = baseUrl;
+			this.pageLoaded = true;
 			this.OnDocumentLoaded(EventArgs.Empty);
 		}
 
@@ -67,6 +83,9 @@
 		{
 			// Added after the handlers a derived browser adds first, which thus see a link click before it.
 			this.AddDomEventHandler(this.DomDocument, "click", this.OnLinkClick);
+			// Attached before the event is raised, so that its subscribers find them in place.
+			foreach (DocumentEventHandler wanted in this.documentHandlers)
+				this.AddDomEventHandler(this.DomDocument, wanted.Type, wanted.Handler);
 			if (this.DocumentLoaded != null)
 				this.DocumentLoaded(this, e);
 		}
@@ -86,6 +105,34 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calls the handler for events of that type reaching the document of the page shown and of
+		/// every page loaded later; before the first page it is only remembered. The same type and
+		/// handler are added once, also when AddDomEventHandler added them to the document shown.
+		/// </summary>
+		public void AddDocumentEventHandler(string type, DomEventHandlerDelegate handler)
+		{
+			if (!this.documentHandlers.Exists(h => h.Matches(type, handler)))
+				this.documentHandlers.Add(new DocumentEventHandler(type, handler));
+			// Done for a known handler too: it may have been removed from the document shown alone.
+			if (this.pageLoaded)
+				this.AddDomEventHandler(this.DomDocument, type, handler);
+		}
+
+		/// <summary>
+		/// Stops calling a handler added by AddDocumentEventHandler, on the page shown and on later
+		/// ones; a handler only added to the document by AddDomEventHandler is left alone.
+		/// </summary>
+		public void RemoveDocumentEventHandler(string type, DomEventHandlerDelegate handler)
+		{
+			int index = this.documentHandlers.FindIndex(h => h.Matches(type, handler));
+			if (index < 0)
+				return;
+			this.documentHandlers.RemoveAt(index);
+			if (this.pageLoaded)
+				this.RemoveDomEventHandler(this.DomDocument, type, handler);
 		}
 
 		/// <summary>
@@ -125,5 +172,26 @@
 			}
 			this.handlers.Clear();
 		}
+
+		/// <summary>
+		/// An event type and the handler wanted for it on the document of every page.
+		/// </summary>
+		private class DocumentEventHandler
+		{
+			public DocumentEventHandler(string type, DomEventHandlerDelegate handler)
+			{
+				this.Type = type;
+				this.Handler = handler;
+			}
+
+			public string Type { get; private set; }
+
+			public DomEventHandlerDelegate Handler { get; private set; }
+
+			public bool Matches(string type, DomEventHandlerDelegate handler)
+			{
+				return this.Type == type && this.Handler == handler;
+			}
+		}
 	}
 }
